When timeline construction fails, the exceptions say too little to act on. CreateTimeline and AddColorSource print the native HRESULT as a signed decimal number, which is not the form such codes are documented in. AddClip and AddClipOverlap drop the code entirely and give only the file name. CreateTimeline also leaves out the requested size, and AddColorSource leaves out the colour. Failures from these four calls should name what was being attempted. They should show the code in hexadecimal with its system description and keep the matching system exception as the inner exception. They should still be plain exceptions, so existing catch blocks keep working.

The four calls that build a timeline and return a native status code all follow the same pattern. They call into the builder, test hRes < 0, and throw a bare Exception. Each one formats the message differently. CreateTimeline gives "Failed to create timeline " + hRes, and AddColorSource gives "Failed to add color source: " + hRes. AddClip and AddClipOverlap concatenate only clipInfo.FileName, so their failure code is lost completely. For a caller this means a failed AddClip cannot be told apart by cause: a missing codec, an unsupported format and an out-of-memory condition all read the same.

The decimal form is a problem in its own right. These codes are HRESULTs, and a failure has the high bit set, so it prints as a large negative number. Take E_OUTOFMEMORY, which is -2147024882. Today CreateTimeline(320, 240, 15, 15) fails with "Failed to create timeline -2147024882", and nobody recognises that without a calculator. After the change the same failure reads "Failed to create timeline 320x240 (HRESULT 0x8007000E: …)". The system description fills in the ellipsis, and the exception's InnerException is the OutOfMemoryException that the framework maps to that code. int.ToString("X8") prints the two's-complement bits of a negative int, so the hex always comes out as eight digits with the high bit visible.

I want the formatting in one place, so I plan a small private static helper that takes a message and the code and returns the Exception to throw. It sits just above CreateTimeline, the first of its users. Each throw site then becomes throw NativeFailure(…, hRes). That keeps the four call sites identical in shape, and any later call that needs the same treatment can use it too. I considered putting the hex formatting inline in every message, but then the description lookup and the inner exception would be repeated four times.

For the description I use Marshal.GetExceptionForHR from System.Runtime.InteropServices, which needs one new using line. The overload with an errorInfo argument of new IntPtr(-1) tells the runtime to ignore any IErrorInfo left on the current thread. The native builder probably never sets one, and a stale one from an unrelated COM call would give a misleading message. GetExceptionForHR returns null for codes that are not failures. We only call the helper when hRes < 0, so that should not happen, but the helper still handles null and falls back to a message with just the hex code and no inner exception.

The thrown type stays System.Exception, not COMException or the mapped exception itself. Callers today catch Exception around these calls. Throwing, say, an OutOfMemoryException directly would also change what a broad handler thinks happened, since it would look like a managed allocation failure. Keeping the mapped exception as the inner exception gives the detail without changing the catch contract. What does change is the message text, and that is the point of the task.

Each message also gains the input that identifies the operation where one is cheap to include. CreateTimeline adds width x height. AddColorSource adds the colour as eight hex digits of the same uint it passes to native code, so color 0 shows as 0x00000000 and -1 as 0xFFFFFFFF, in line with the existing comment about the cast. AddClip and AddClipOverlap already name the file, and that stays. Nothing else in these methods moves. CreateTimeline still replaces both track lists before testing the result, so the comment about that remains true.

Success paths are untouched. AddColorSource(0, 0.2) as the tests use it still returns normally when the native call succeeds. The AddClip(string) overload goes through the same failure reporting only if it reaches this AddClip, which is probably the case but still needs to be checked in the other partial file. The graph-control methods such as RunGraph and SeekToBegin have the same decimal formatting. They are outside this task, which covers timeline construction only.

A test should force a failing code through one of these paths, or call the helper directly through a test seam, with 0x8007000E. It should check that the message contains "0x8007000E", that InnerException is an OutOfMemoryException, and that the thrown type is exactly Exception. A second case should use a code the framework does not map specially, such as 0x80040217. It should check that the hex still appears and that the inner exception is a COMException whose ErrorCode equals the code passed in.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using FXCoreNET;
 
 namespace MediaCoreNET
@@ -287,6 +288,21 @@
             this.finalize();
         }
         
+        // Native calls return HRESULTs. A failure is reported in hexadecimal, the form in which
+        // such codes are documented, with the system description, and the matching system
+        // exception is kept as the inner exception. The thrown type stays Exception.
+        private static Exception NativeFailure(string message, int hRes)
+        {
+            string code = "0x" + hRes.ToString("X8");
+            // -1 ignores any IErrorInfo left on this thread by an unrelated COM call.
+            Exception inner = Marshal.GetExceptionForHR(hRes, new IntPtr(-1));
+            if (inner != null)
+            {
+                return new Exception(message + " (HRESULT " + code + ": " + inner.Message + ")", inner);
+            }
+            return new Exception(message + " (HRESULT " + code + ")");
+        }
+
         unsafe public void CreateTimeline(int width, int height, double vidFrameRate, double audFrameRate)
         {
             int hRes = m_pTimelineBuilder->CreateTimeline(width, height, vidFrameRate, audFrameRate);
@@ -296,7 +312,7 @@
             m_AudioList = new List<TimelineTrack>();
             if (hRes < 0)
             {
-                throw new Exception("Failed to create timeline " + hRes);
+                throw NativeFailure("Failed to create timeline " + width + "x" + height, hRes);
             }
         }
         
@@ -336,7 +352,7 @@
             int hRes = m_pTimelineBuilder->AddClip(clipInfo._getInternalObject(), clipStartTime, duration, timelineDuration, enableVideo, enableAudio);
             if (hRes < 0)
             {
-                throw new Exception("Failed to addclip " + clipInfo.FileName);
+                throw NativeFailure("Failed to addclip " + clipInfo.FileName, hRes);
             }
         }
 
@@ -352,7 +368,7 @@
             int hRes = m_pTimelineBuilder->AddClipOverlap(clipInfo._getInternalObject(), 0, 0);
             if (hRes < 0)
             {
-                throw new Exception("Failed to addclip overlap " + clipInfo.FileName);
+                throw NativeFailure("Failed to addclip overlap " + clipInfo.FileName, hRes);
             }
         }
 
@@ -362,7 +378,7 @@
             int hRes = m_pTimelineBuilder->AddColorSource((uint) color, duration);
             if (hRes < 0)
             {
-                throw new Exception("Failed to add color source: " + hRes);
+                throw NativeFailure("Failed to add color source 0x" + ((uint) color).ToString("X8"), hRes);
             }
         }
 
